The sibling check that cancels a recurring run while a related job is running matches recurring job ids by raw prefix. A run for processor "X" and tenant "T" is therefore blocked by a running job for tenant "T2" of the same processor. Jobs that carry no processor or tenant end up with the prefix "_" and are compared against unrelated ids. A processor job whose arguments are shorter than expected fails while it is being created. Runs should only be held back by jobs of their own processor and tenant, and jobs without that identity should not be grouped at all.

OnCreating does two things. First, it cancels a run when the same recurring job is still flagged "Running" in its hash. Then it builds a group name "{processorName}_{tenantName}" from the two job parameters it stored earlier for LePortalProcessor jobs. It cancels the run if any other recurring job whose id starts with that name is flagged "Running". The existing comment already admits the weak spot: the match is a plain prefix, so processor "X" and tenant "T" also match "X_T2".

The bug is also one-sided. Take processor "Importer" and tenant "Acme", with recurring ids "Importer_Acme_hourly", "Importer_Acme_nightly" and "Importer_Acme2_nightly". The current run is "Importer_Acme_hourly". Today both "Importer_Acme_nightly" and "Importer_Acme2_nightly" are inspected, so a running Acme2 job cancels Acme's run. The reverse does not hold: a run for Acme2 builds the prefix "Importer_Acme2", which never matches the Acme ids. Tenants whose names are prefixes of other tenant names get starved by their longer-named neighbours. I want the match to respect the "_" boundary. An id belongs to the group if it equals the group name, or if it continues with "_" right after it. With that rule, "Importer_Acme_nightly" stays in Acme's group and "Importer_Acme2_nightly" drops out.

The second problem is jobs of other types. They never set ProcessorName or Tenant, so both names come back empty and the group name is just "_". Every recurring id that happens to start with an underscore then counts as a sibling. That is an accident of string formatting, not a real grouping. When both names are empty, I return before the sibling check. The own-job "Running" check above still applies, because it runs earlier and does not depend on these names. If only one of the two is empty, I keep the check. The boundary rule makes it strict: processor "X" with no tenant only matches "X_" itself or ids starting with "X__". Today it matches every "X_" id.

Third, the parameter setup indexes context.Job.Args[1] and Args[6] directly whenever the type is LePortalProcessor. If a job of that type is created through a method with fewer arguments, this throws and job creation fails outright. I only read the two arguments when the list has more than six entries. Otherwise the parameters stay unset and the job falls into the "no identity" case above, so it is never grouped with anything.

I considered splitting ids on "_" and comparing segments. Processor and tenant names could themselves contain underscores, though, and that would change which parts count as the tenant. Checking for the separator right after the exact group name avoids guessing how ids are laid out past that point.

I put the boundary test in a small private static helper rather than inline in the lambda, because it needs a null guard and a length comparison. The helper also switches the prefix test to StringComparison.Ordinal. The current StartsWith call is culture-sensitive, which is wrong for machine identifiers. A null id is treated as not in the group instead of throwing inside the LINQ query. The rest of the flow stays the same: the Select that reads each sibling's "Running" field, the case-insensitive "yes" comparison, and setting context.Canceled. I rewrite the comment above the query so it describes the boundary rule instead of the prefix quirk. I also rewrite the comment in the parameter block, which claimed that other job types end up with a "_" prefix.

A test should pin down several cases. "Importer_Acme_hourly" is cancelled by a running "Importer_Acme_nightly" and is not cancelled by a running "Importer_Acme2_nightly". An id exactly equal to the group name counts. A job type other than LePortalProcessor, with a recurring id, is not cancelled by a running recurring id such as "_cleanup". A LePortalProcessor job with a short argument list is created without an exception. The own-id "Running" cancellation still fires in every one of these cases.

@@ -19,10 +19,10 @@
         {
             return;
         }
-        if (context.Job.Type == typeof(LePortalProcessor))
+        if (context.Job.Type == typeof(LePortalProcessor) && context.Job.Args.Count > 6)
         {
-            // Stored as parameters so the sibling check below can read them. Other job types leave
-            // both empty, so their prefix is just "_".
+            // Stored as parameters so the sibling check below can read them. Other job types, and
+            // processor jobs created with fewer arguments, leave both empty and skip that check.
             context.SetJobParameter("ProcessorName", context.Job.Args[1]);
             context.SetJobParameter("Tenant", context.Job.Args[6]);
         }
@@ -45,16 +45,32 @@
 
         var tenantName = context.Parameters.TryGetValue("Tenant", out var tenant) ? tenant as string ?? string.Empty : string.Empty;
         var processorName = context.Parameters.TryGetValue("ProcessorName", out var processor) ? processor as string ?? string.Empty : string.Empty;
+        if (processorName.Length == 0 && tenantName.Length == 0)
+        {
+            // No processor or tenant recorded, so there is no sibling group to check against.
+            return;
+        }
         var currentExecutionName = $"{processorName}_{tenantName}";
-        // Cancels when any other recurring job whose id starts with "{processor}_{tenant}" is
-        // flagged Running. The match is by prefix, so processor "X" and tenant "T" also match ids
-        // like "X_T2".
-        var runningRecurringJobs = connection.GetRecurringJobs().Where(j => j.Id != recurringJobId && j.Id.StartsWith(currentExecutionName)).Select(job => connection.GetValueFromHash($"recurring-job:{job.Id}", "Running"));
+        // Cancels when any other recurring job in the same "{processor}_{tenant}" group is flagged
+        // Running. The id must equal that name or continue with "_" right after it, so processor
+        // "X" and tenant "T" match "X_T" and "X_T_daily" but not "X_T2".
+        var runningRecurringJobs = connection.GetRecurringJobs().Where(j => j.Id != recurringJobId && IsSameExecutionGroup(j.Id, currentExecutionName)).Select(job => connection.GetValueFromHash($"recurring-job:{job.Id}", "Running"));
         if (!runningRecurringJobs.Any(runningState => "yes".Equals(runningState, StringComparison.OrdinalIgnoreCase)))
         {
             return;
         }
         context.Canceled = true;
+    }
+
+    private static bool IsSameExecutionGroup(string recurringJobId, string executionName)
+    {
+        if (recurringJobId == null || !recurringJobId.StartsWith(executionName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Either the whole id is the group name, or the group name is followed by a "_" separator;
+        // anything else is another tenant or processor that merely shares the leading characters.
+        return recurringJobId.Length == executionName.Length || recurringJobId[executionName.Length] == '_';
     }
 
     public void OnCreated(CreatedContext filterContext)
